Refreshing a security token from its core counterpart raises PropertyChanged while the token is only partly updated. A handler that runs for the name still reads the old description, and a handler that runs for the identity gets an object that has not been filled yet. Code that redraws or copies the whole token on each change therefore works with mixed values. Callers should be able to ask for a refresh whose notifications arrive only once every value is in place. Refreshes that do not ask for it must keep today's notification timing and order.

ConvertFromCoreModel fills the token by assigning its properties one after another, and each setter raises PropertyChanged straight away. The comment in the method says so: a full conversion raises the event for Name, Description, LastModifiedDate and Selected, and for Identity and LastModifiedUser when they are present. A subscriber therefore runs in the middle of the conversion, up to six times, and on each run except the last some properties still hold their old values.

The identity shows the problem most clearly. The method assigns a new SecurityTokenIdentity to Identity and only then calls Identity.ConvertFromCoreModel with the core identity. The event for Identity fires at the assignment, so a handler that reads token.Identity at that moment gets the fresh object before the core values are copied into it. This token raises no second event for Identity once the object is filled, so a handler that copied values out of it keeps the wrong ones.

Take a token with Name "Door A" and Description "Side entrance", refreshed from a core token with "Door B" and "Main entrance". Under the present lines, a handler that prints both properties on the Name event sees "Door B" with "Side entrance", a pair that neither token ever had. With deferred notifications, the same handler sees "Door B" with "Main entrance" on the Name event, because both assignments are finished by then.

I want this to be something the caller chooses, so I add an overload of ConvertFromCoreModel with a bool parameter, deferNotifications. The existing one-argument method stays and passes false, which leads to the same validation and the same assignments with immediate events. SecurityTokenCollection builds on a base collection that is parameterised with this type and its core type. That base class probably converts through the one-argument interface method, so that method has to keep both its signature and its behaviour.

Making every conversion deferred would be shorter, but it would change the timing for existing subscribers. It would also change what happens when a handler throws. Today the exception leaves a setter and stops the conversion at that point, while in deferred mode the values are already copied and only the remaining notifications are lost. Code that accepts the second behaviour should ask for it.

Another option is to fill the new identity in a local variable and assign it afterwards. That would fix the Identity event, but the Name handler would still read an old Description, so it solves only part of the problem. Raising one event with an empty property name after the copy is also possible. Handlers that compare PropertyName with "Name" or "Selected" would then miss the refresh, so I prefer to raise the same names in the same order, only later.

The mechanism sits in OnPropertyChanged, because the setters already report their changes through it. A new field, pendingPropertyNames, is null in normal operation. The deferred overload sets it to an empty list, and while the list exists OnPropertyChanged adds the name to it and returns without calling the handler. When the copying is done, RaisePendingNotifications sends each collected name through OnPropertyChanged again. No setter has to know about the mode.

The field needs care with deserialized tokens, since the comment on OnPropertyChanged points out that their event field was never initialized. A list created by a field initializer would be missing on such a token. Because null is the normal state here and the overload creates the list itself, a deserialized token works like a constructed one. The field carries no DataMember attribute, so it stays out of the data contract and the serialized form does not change.

Handlers may change the token again, so the order inside RaisePendingNotifications matters. It copies the list to a local and sets the field back to null before it raises anything. A setter that a handler calls then notifies immediately, and a second deferred conversion started from a handler gets its own list. If the field were cleared only after the loop, the first name would be added back to the list that is being enumerated, the loop would throw on its next step, and no handler would run at all.

A failure during copying also needs an answer. If converting the identity throws, the earlier properties have already changed, and today their events have been raised by then. I put RaisePendingNotifications in a finally block, so subscribers still hear about everything that was assigned and the token does not stay silent afterwards. In that case a handler can still find a partly filled Identity, and the comments promise complete values only for a conversion that succeeds. The null check runs before the list is created, so a null core token leaves no pending state behind.

The assignments move into a private method, CopyFromCoreModel, that both modes share, so the two cannot drift apart. The comment about when events are raised has to mention the deferred case, and so does the description at the top. I also add a remark at the Identity assignment, because the order of assigning and filling is the reason immediate handlers see an unfilled object.

Tests should record the whole token inside the handler, not just the property names. With deferral, every record should already hold all the new values, and the names should come in the order Name, Description, LastModifiedDate, Selected, Identity, LastModifiedUser when both nested objects are present. The one-argument method should still show the old Description on the Name event. One test should set a property from a handler during the deferred notifications and expect an immediate event, and another should run the deferred conversion on a deserialized token, with and without a subscriber.

@@ -4,9 +4,12 @@
  * property setter except ExtensionData raises PropertyChanged with the property's name, including
  * the assignments made by the constructor and by ConvertFromCoreModel. ConvertToCoreModel copies
  * values into a new core token and converts nested objects only when they are non-null.
- * ConvertFromCoreModel fills this instance from a non-null core token.
+ * ConvertFromCoreModel fills this instance from a non-null core token. On request it holds back
+ * the PropertyChanged notifications until all values have been copied, so that handlers do not
+ * see a half-filled token.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -42,6 +45,13 @@
         private DateTime lastModifiedDate;
 
         private Resources.ResourceIdentity lastModifiedUser;
+
+        /// <summary>
+        /// Names of the properties that were set while notifications are deferred, in the order of
+        /// the assignments. It is null whenever notifications are raised immediately, which is also
+        /// the state of a deserialized token.
+        /// </summary>
+        private List<string> pendingPropertyNames;
         #endregion
         /// <summary>
         /// Occurs when a property value changes.
@@ -164,11 +174,46 @@
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Security.SecurityToken coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this token from a core token and lets the caller choose when PropertyChanged is raised.
+        /// </summary>
+        /// <param name="coreModelObject">The core token to copy from. It must not be null.</param>
+        /// <param name="deferNotifications">
+        /// True to raise PropertyChanged only after all values have been copied, with the same
+        /// property names in the same order. False to raise it during each assignment.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Security.SecurityToken coreModelObject, bool deferNotifications)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            if (!deferNotifications)
+            {
+                CopyFromCoreModel(coreModelObject);
+                return;
+            }
+
+            pendingPropertyNames = new List<string>();
+            try
+            {
+                CopyFromCoreModel(coreModelObject);
+            }
+            finally
+            {
+                // If copying fails part-way, the properties assigned so far have still changed,
+                // so their notifications are raised in that case too.
+                RaisePendingNotifications();
+            }
+        }
+
+        private void CopyFromCoreModel(DalsaTix.Core.Model.Security.SecurityToken coreModelObject)
+        {
             // Each assignment here goes through a setter. A full conversion therefore raises
             // PropertyChanged for Name, Description, LastModifiedDate and Selected, and for
-            // Identity and LastModifiedUser when they are present.
+            // Identity and LastModifiedUser when they are present. The events come during the
+            // assignments, or after the last one when notifications are deferred.
             Name = coreModelObject.Name;
 
             Description = coreModelObject.Description;
@@ -181,6 +226,9 @@
             // token is the empty one from the constructor. The same applies to LastModifiedUser.
             if (coreModelObject.Identity != null)
             {
+                // The setter runs before the new object is filled. An immediate notification
+                // therefore shows handlers an unfilled identity, and a deferred one the filled
+                // identity. The same applies to LastModifiedUser.
                 Identity = new Agility.Sdk.Model.Security.SecurityTokenIdentity();
                 Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
@@ -196,12 +244,33 @@
         /// <summary>
         /// Copying the event to a local means the null test and the call use the same delegate. The
         /// test matters for deserialized instances, whose event field was never initialized.
+        /// While notifications are deferred, the name is only recorded.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (pendingPropertyNames != null)
+            {
+                pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Ends the deferral and raises PropertyChanged for each recorded property name.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            // The field is cleared first, so that OnPropertyChanged calls the handlers again and
+            // a handler that sets a property is notified immediately.
+            var propertyNames = pendingPropertyNames;
+            pendingPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
